When a dependent accessory slot already holds a module and the slot it depends on is emptied, the dependent slot is hidden. Only visible slots are ordered, so its module silently drops out of the articles, and nothing on the action says so.

We want a choice, made when the action is set up, to keep such occupied slots visible. Whichever way that choice goes, the action should also tell which occupied slots currently lack their dependency, so a page can warn about them. Empty dependent slots stay hidden, and a setup that does not ask for the new behaviour must show exactly the slots it shows today.

The header comment states the two facts that matter together. Slots listed in SlotDependencies stay hidden while the slot they depend on is offered but empty, and CreateArticles later orders only the slots left visible. For an empty dependent slot that is right, because the user should not fill it before its dependency. For a dependent slot that already holds a module it means the module disappears from the order, although nobody unplugged it.

The cause sits in GetAllowedSlotNames. When IsHiddenDependentSlot returns true, the loop runs straight into continue, and it never asks whether the slot being dropped is occupied. The answer is at hand, since hasModule is passed to that very call and is keyed by the accessory slot. So the information exists at the point of decision and is thrown away.

Hiding is not simply wrong, though. Some setups probably want a dependent module left out when its base is missing, since it may be useless alone. The factory constructs the action as new SetSlotVisibility(_core), and that line has to compile and behave as it does now. I therefore add an optional constructor argument, keepOccupiedDependentSlots, that defaults to false. An optional argument fits better than a second constructor here, because all the map building stays in one body.

Keeping the slot visible is only half of what is needed. A visible slot whose dependency is empty looks like any other slot, and with the default a hidden one leaves no trace at all. So the action also exposes OccupiedSlotsMissingDependency, the names of the occupied slots caught by the dependency rule in the last run. It is filled in both modes: with the option off it names modules that are about to be left out, with it on it names modules that are shown without their base. Nothing reads it yet, so a warning on a page remains a separate step for whoever holds the action.

I considered putting the occupancy test inside IsHiddenDependentSlot. That method answers one question, whether the dependency rule applies, and returning false for an occupied slot would blur that answer and lose exactly the case I want to report. Testing at the call site keeps the rule intact and lets the loop decide what to do with the result. I give the method a short summary saying so, because its name alone would otherwise suggest that true always ends in a hidden slot.

Take X, which depends on Y, with both offered by the main module, X holding a module and Y empty. Today the rule returns true, the loop continues, X is not yielded, and Visible becomes false. Under the new lines with the default, X is first recorded and then skipped, so Visible is still false but the report contains X. With the option on, X is recorded and falls through to the yield, so it stays visible and the report again contains X.

Now let X be empty as well. Today it is skipped. Under the new lines the first test, on hasModule for the accessory slot, skips it in either mode and records nothing. If Y is then filled, the rule no longer applies by its own description, so X is yielded normally and does not appear in the report.

The option must not reach further than the dependency rule. Slots the main module does not offer should not return just because a module is still plugged in, and a composite and its sub-slots must not both show up, or parts could be ordered twice. Since the new tests live only inside the branch taken when the dependency rule applies, the checks that come earlier in the loop keep their effect, and the property's documentation says that slots hidden for other reasons are not listed.

The report has to describe one run only. GetAllowedSlotNames is an iterator, but Execute feeds it to a HashSet constructor, which consumes it fully, so recording during iteration is complete once that statement finishes. Execute assigns a fresh list before that point instead of clearing the old one. A page that is still walking the previous list then does not have it changed underneath it, and a run that yields nothing because no main module is chosen leaves an empty report and not stale names. Before the first run the list is empty too, never null.

Tests should pin down the X and Y case in both modes, checking Visible and the report together, and the empty X case, which must stay hidden and unreported with the option on. A further test should run Execute twice, filling Y in between, and check that X leaves the report. One more should cover an occupied sub-slot under an occupied composite with the option on, to confirm that it stays hidden.

@@ -4,7 +4,9 @@
  * the product graph, a map from each slot type to its sub-slot names and the reverse map from
  * sub-slot to composite parent. Execute computes the allowed slot names and writes Visible on
  * every accessory slot. Between a composite and its sub-slots only one side is shown, and slots
- * listed in SlotDependencies stay hidden while the slot they depend on is offered but empty.
+ * listed in SlotDependencies stay hidden while the slot they depend on is offered but empty,
+ * unless the action was created to keep the occupied ones visible. In both cases the occupied
+ * slots caught by that rule are reported in OccupiedSlotsMissingDependency.
  * CreateArticles later orders only the slots left visible.
  */
 using System.Collections.Generic;
@@ -29,9 +31,26 @@
         /// Reverse of the composite map: each sub-slot name maps to its composite parent.
         /// </summary>
         private readonly Dictionary<string, string> _parentSlots;
-
-        public SetSlotVisibility(ProductDefinitionConfiguratorCore core) : base(core)
-        {
+        /// <summary>
+        /// True if a dependent slot that holds a module stays visible while its dependency is
+        /// empty.
+        /// </summary>
+        private readonly bool _keepOccupiedDependentSlots;
+        /// <summary>
+        /// Filled by GetAllowedSlotNames and replaced by a new list on every Execute.
+        /// </summary>
+        private List<string> _occupiedSlotsMissingDependency = new List<string>();
+
+        /// <param name="core">The configurator core that supplies the product graph.</param>
+        /// <param name="keepOccupiedDependentSlots">
+        /// If true, a slot listed in SlotDependencies is not hidden by an empty dependency as long
+        /// as it holds a module itself, so its module is still ordered. Empty dependent slots are
+        /// hidden either way.
+        /// </param>
+        public SetSlotVisibility(ProductDefinitionConfiguratorCore core, bool keepOccupiedDependentSlots = false)
+            : base(core)
+        {
+            _keepOccupiedDependentSlots = keepOccupiedDependentSlots;
             IEnumerable<SlotType> compositeSlotTypes = Core.Graph.GetAllSlotTypes();
             _compositeSlotNames =
                 compositeSlotTypes.ToDictionary(s => s.Name,
@@ -50,8 +69,20 @@
 
         public override IEnumerable<string> Triggers { get { return EnumerableExtensions.Yield("PluggedMlfb"); } }
 
+        /// <summary>
+        /// Names of the slots that held a module at the last Execute although the slot they depend
+        /// on was not filled. They are hidden or visible depending on how the action was created.
+        /// Slots hidden for any other reason are not listed.
+        /// </summary>
+        public IReadOnlyList<string> OccupiedSlotsMissingDependency
+        {
+            get { return _occupiedSlotsMissingDependency; }
+        }
+
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
         {
+            // A new list is used for each run, so a list handed out earlier does not change.
+            _occupiedSlotsMissingDependency = new List<string>();
             // The allowed names are collected into a set once, so each slot is checked in constant
             // time.
             var allowedSlotNames = new HashSet<string>(GetAllowedSlotNames(model));
@@ -106,13 +137,27 @@
                     }
                     if (IsHiddenDependentSlot(accessorySlotName, hasModule, slotsByName, slotsForMainModule))
                     {
-                        continue;
+                        if (!hasModule[accessorySlot])
+                        {
+                            continue;
+                        }
+                        // The slot holds a module that lacks its dependency. It is reported in
+                        // any case, and shown only if the action was created to keep it.
+                        _occupiedSlotsMissingDependency.Add(accessorySlotName);
+                        if (!_keepOccupiedDependentSlots)
+                        {
+                            continue;
+                        }
                     }
                     yield return accessorySlotName;
                 }
             }
         }
 
+        /// <summary>
+        /// Evaluates the dependency rule alone. Whether the slot itself holds a module is not
+        /// considered here: the caller may still show an occupied slot for which this is true.
+        /// </summary>
         private bool IsHiddenDependentSlot(
             string slotName,
             IReadOnlyDictionary<UserSelectionConfiguratorComposition, bool> hasModule,
